A result item whose player has an empty or whitespace-only name shows only the level in brackets, so the user cannot tell whom an invite would go to, and the invite carries that same nameless text. Such items should identify the player by id instead.

SetData builds the label by putting name directly in front of the translated level part and assigns the result to PlayerName.text. Nothing checks that name contains anything visible. With an empty or null name, concatenation yields a label that starts with a space and an opening bracket. The comment above that line says OnClickInvitePlayer later sends this full text, so the gap reaches the invite request too, not only the screen.

The id is the natural substitute: it is already a parameter, it is stored in playerId just before the label is built, and it is what distinguishes this player from another nameless one. A fixed word such as "unknown" would need a translation key that I cannot assume exists, and would make several nameless results look alike. Hiding the item would take away a player who may be perfectly invitable. I put the choice in a small private method, GetDisplayName, so the label line keeps its shape and the click handler needs no change, since it takes its text from the label.

For id "4711", an empty name and level 12, with "Level" as the translation, the label is " (Level: 12)" today and becomes "4711 (Level: 12)". A name of three spaces currently gives those spaces followed by the same bracket, and will also give "4711 (Level: 12)". "Bob" gives "Bob (Level: 12)" both before and after. A name that merely has spaces around it is returned untouched, because trimming only serves the blank check. I use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, as older Unity runtimes lack the latter.

If the id is blank as well, the label is as bare as it is now; there is nothing better to show. A test should pin down null, empty and whitespace names, an ordinary name, and a padded name that stays as given. Whether a long id fits the label's width probably depends on the prefab and still has to be checked.

@@ -51,7 +51,8 @@
         this.playerId = id;
         // The label becomes "name (LEVEL: n)" with a translated word, e.g. "Bob (Level: 12)";
         // OnClickInvitePlayer later sends this full text, not the bare name.
-        this.PlayerName.text = name + " (" + Translation.SP.GetTranslation("LEVEL") + ": " + level + ")";
+        // A blank name is replaced by the player id, in the label and so in the invite as well.
+        this.PlayerName.text = this.GetDisplayName(name) + " (" + Translation.SP.GetTranslation("LEVEL") + ": " + level + ")";
         this.friendListFull = friendListFull;
         this.allowInvites = allowInvites;
         this.ItemBG.spriteName = spriteName;
@@ -98,4 +99,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the name to show for the player, so that the item always tells whom an invite goes to.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <returns>The name as given, or the player identifier if the name is blank.</returns>
+    private string GetDisplayName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            return this.playerId;
+        }
+
+        return name;
+    }
 }
